The colour picker's page script spells out the same swatch-updating statements separately for hovering and for leaving, and the lookup of the parent page's colour input twice for a click. Renaming an element means finding every copy, and a missed one breaks only part of the picker. Each should be stated once, with the script sent to the browser staying exactly as it is.

The script is assembled from many small Append calls, and two pieces of it are written out twice. doMouseOver and doMouseOut each contain a full assignment to the background of ColorPickerColor and another to the innerHTML of ColorPickerColorHex. They differ only in the right-hand sides: color in both places for the hover, '#dbd8d1' and an empty string for leaving. In doClick, the lookup of the parent document's _ColorCode input is built in three fragments for the value assignment and again in three for the onchange call. If someone renames one of those elements and misses a copy, hovering could still work while leaving fails, or the value could be set without the handler firing.

I want to tidy this on the server side and leave the emitted JavaScript alone. The other obvious route is a shared function inside the script itself, but that adds a new global name to the page and changes what the browser receives, which is more than a cleanup needs. A private static method that returns the two swatch statements fits, because the only variation is two script expressions. For the click, a local string holding the whole lookup is enough, since both uses sit next to each other in one method and nothing else needs it.

The point to be careful about is quoting. The swatch method takes script expressions, not plain values, so the hover passes color as a bare variable name while the leave case passes '#dbd8d1' with its single quotes included. If the method added quotes itself, the hover would assign the literal word color and not the hovered colour. I state this in the parameter comments. The method holds only the two assignments; the check for an empty colour stays in doMouseOver and doClick, because leaving the swatch has no colour to check.

Take ElementId as Header. Today the fragments join into parent.document.getElementById('Header_ColorCode').value = color; followed by parent.document.getElementById('Header_ColorCode').onchange(); and the local string with its two suffixes produces the same two statements. For leaving, the present lines give document.getElementById('ColorPickerColor').style.backgroundColor = '#dbd8d1'; and then the innerHTML statement, and the new method returns both in that order, semicolons included. A null ElementId makes no difference either, since appending null and concatenating null both contribute nothing.

Because the output should be identical, the useful test compares the complete text assigned to the literal against a fixed expected string for an ElementID such as Header, which pins the order, the quoting and the space in ActionCancel ('colorselect'). Nothing else has to change with it. The frame colour controls declare fields of type Controls.ColorPicker, which is probably a separate control sharing the name, and a private method here would not affect them in any case. The comments about the fixed background, the Header example and the direct onchange call remain true, so I keep them beside the statements they explain.

@@ -51,25 +51,20 @@
 			script.Append("function doMouseOver(color) {");
 			// An empty colour value is ignored by the hover and click handlers alike.
 			script.Append("if (color != '') {");
-			script.Append("document.getElementById('ColorPickerColor').style.backgroundColor = color;");
-			script.Append("document.getElementById('ColorPickerColorHex').innerHTML = color;");
+			script.Append(SwatchUpdate("color", "color"));
 			script.Append("}}");
 			script.Append("function doMouseOut() {");
 			// Restores the swatch to the fixed background '#dbd8d1' and clears the shown code.
-			script.Append("document.getElementById('ColorPickerColor').style.backgroundColor = '#dbd8d1';");
-			script.Append("document.getElementById('ColorPickerColorHex').innerHTML = '';");
+			script.Append(SwatchUpdate("'#dbd8d1'", "''"));
 			script.Append("}");
 			script.Append("function doClick(color) {");
 			script.Append("if (color != '') {");
-			script.Append("parent.document.getElementById('");
 			// ElementID "Header" targets the element "Header_ColorCode" in the parent document.
-			script.Append(ElementId);
-			script.Append("_ColorCode').value = color;");
-			script.Append("parent.document.getElementById('");
-			script.Append(ElementId);
+			string colorInput = "parent.document.getElementById('" + ElementId + "_ColorCode')";
+			script.Append(colorInput + ".value = color;");
 			// Calls the handler directly, because setting a value from script does not raise a
 			// change event in the browser.
-			script.Append("_ColorCode').onchange();");
+			script.Append(colorInput + ".onchange();");
 			script.Append("ActionCancel ('colorselect');");
 			script.Append("}}");
 			script.Append("</script>");
@@ -80,6 +75,19 @@
 
 		#endregion
 
+
+		#region Script Helpers
+		/// <summary>
+		/// Returns the script statements that set the swatch background and the shown colour text.
+		/// </summary>
+		/// <param name="background">Script expression for the background; a fixed value carries its own quotes.</param>
+		/// <param name="text">Script expression for the shown text; a fixed value carries its own quotes.</param>
+		private static string SwatchUpdate(string background, string text)
+		{
+			return "document.getElementById('ColorPickerColor').style.backgroundColor = " + background + ";"
+				+ "document.getElementById('ColorPickerColorHex').innerHTML = " + text + ";";
+		}
+		#endregion
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
